Tilt steering in Gyroscope mode reads the raw accelerometer roll against a fixed zero. A player who naturally holds the device slightly tilted steers constantly to one side. Sensor jitter just past the small dead zone makes the car twitch. Steering also jumps straight to a noticeable value at the dead-zone edge instead of starting from centre. Tilt steering should treat the way the device is held at setup as straight ahead and be able to recalibrate later. It should also filter out jitter, grow smoothly from centre, and not lurch after a pause.

Today GyroscopeInput takes Input.acceleration.x directly as the roll. When its absolute value is above a hard-coded 0.018, it writes 0.5 + roll * gyroMultiplier, clamped to clampValue, into steerValue. Below that threshold it leaves steerValue alone. Because it clears lockInput, Update then eases the value back toward 0.5 with MoveTowards. The reading is relative to a device lying perfectly level in its roll axis, and nothing is filtered.

That gives three weaknesses in tilt play. The first is the missing neutral. If someone holds the phone at a roll of 0.1 out of habit, every frame produces 0.5 + 0.1 * 1.3 = 0.63, so the car pulls right for the whole race and the player has to counter-tilt to drive straight. The second is jitter. Accelerometer readings wobble by a few hundredths, and a reading that hops between 0.01 and 0.03 flips between "leave the value alone" and writing 0.539, so the wheel value twitches. The third is the step at the dead-zone edge. A roll of 0.019 writes about 0.525 immediately, so steering does not start from centre but from a small offset.

I want one coherent rework of the tilt path. It should capture a neutral roll, low-pass filter the reading, measure the dead zone against the filtered, neutral-relative roll, and map from the edge of the dead zone so output grows from 0.5. The touch modes and Wheel mode stay untouched. The shared static steerValue, lastSteerValue and wheelLocked keep their meaning, because tutorials and tests write them directly and the steering-wheel visual reads sliderValue.

For the neutral, a private gyroNeutralRoll holds the calibrated offset, and a public CalibrateGyroscope method sets it from the current reading. Init already decides the mode from PlayerPrefs, hides both controls and then rewires events, so it is the natural moment to calibrate. When the chosen type is Gyroscope, it calls CalibrateGyroscope before InitEvents. The method is public so a settings or pause menu can offer "recalibrate" later without reaching into fields. I do not persist the neutral to PlayerPrefs. A saved tilt from another session or grip is usually wrong, and I don't want a new stored setting. Taking it fresh each time the controls are set up matches how players pick up the device.

Calibration can happen while the device is held steeply, for example if the player is still settling into position. A neutral of 0.5 would eat half the useful range on one side. So the accepted neutral is clamped to plus or minus gyroMaxNeutralRoll, 0.35 by default. On a device without an accelerometer, Input.acceleration reads zero, the neutral becomes 0, and behaviour matches a level device as before.

For smoothing I use an exponential low-pass, with the factor computed as 1 - exp(-deltaTime / gyroSmoothing) rather than a fixed lerp factor. A fixed factor like the 0.01 the drag handlers use would make the filter's speed depend on frame rate. The exponential form keeps the time constant in seconds regardless of frame rate. With gyroSmoothing at 0.08 and a 60 fps frame, the factor is about 0.19 per frame, which removes jitter without making the steering feel laggy. A gyroSmoothing of 0 passes the raw reading straight through, so the inspector can turn it off entirely.

The dead zone becomes a field, gyroDeadZone, defaulting to the same 0.018 so the threshold itself does not move. The test is now against the filtered roll minus the neutral. Outside it, I subtract the dead zone with Mathf.Sign before scaling, so the output is continuous at the edge. Inside it, the existing behaviour is kept on purpose: steerValue is left alone and, with lockInput cleared, Update drifts it back at arrowsReturnTime * fixedDeltaTime per frame. That drift is how the value returns after a tween or a strong tilt, and I don't want to replace it with a hard snap to 0.5.

Concretely, with neutral 0 and a steady roll of 0.2, the present lines give 0.5 + 0.26 = 0.76. The new lines give 0.5 + (0.2 - 0.018) * 1.3 = 0.7366. At full tilt of 1.0, the present result is 1.8 and the new one is about 1.7766. Both pass clampValue, which is plus or minus 250, so the range to the car is essentially unchanged apart from the small offset at the edge. With the device resting at 0.1 and calibrated there, the present code writes 0.63 every frame, while the new code sees a relative roll of 0. It stays inside the dead zone and lets Update ease the value back to 0.5.

Pause handling needs a companion change. Update samples gameIsPaused and returns early while paused, so GyroscopeInput is not called and the filtered roll freezes at its pre-pause value. On resume, the filter would then ease from that stale roll toward whatever the player is doing now, briefly steering the car the old way. I keep the previous isPaused in a local before sampling. When the game was paused last frame, is not paused now, and the mode is Gyroscope, I restart the filter from the current reading via a small ResetGyroFilter helper. The same freeze would happen while isActive is false, because GyroscopeInput returns early then. In that branch I reset the filter instead of just returning, so the filter tracks the device while inactive and reactivation starts from the real tilt. CalibrateGyroscope also uses ResetGyroFilter, so a recalibration does not leave the filter easing from the old offset.

I considered folding calibration into InitEvents, since that already resets steerValue, lastSteerValue and tweenValue. But InitEvents is about event wiring and value reset for every mode, and it runs after Init's mode decision. Calling calibration from Init, next to the other per-mode setup, keeps it confined to Gyroscope. InitEvents then resets steerValue to 0.5 after calibration, which is exactly what I want as a starting point.

SetSteerValue and the return tween are unaffected. In Gyroscope mode, SetSteerValue still starts a tween over tweenTimer, and while needTween is set, Update copies tweenValue in after GyroscopeInput has run, so the tween still wins. GyroscopeInput still clears lockInput every frame as before. The comment in GyroscopeInput that quotes 0.76 and the fixed 0.018 dead zone becomes false, so I rewrite it with the new example. I also extend the header paragraph, which says Init only picks the mode and rewires events, to mention calibration and smoothing.

MEControlManager probably only calls Init on the touch panel after switching controls, so calibration will happen whenever the controls are set up, with no caller changes. No public name changes. The new public surface is the three tuning fields and CalibrateGyroscope.

A test should pin down the mapping from filtered relative roll to steerValue. A relative roll of 0.2 with defaults settles at 0.7366, and 0.01 leaves the value for Update to drift. It should also check that a calibration reading beyond 0.35 is clamped to 0.35. Where the accelerometer can be driven, it should cover the case where, after a pause ends, the first frame's filtered roll equals the current reading rather than the pre-pause one.

@@ -2,8 +2,10 @@
  * Turns wheel drags, arrow-strip touches or device tilt into a steering value where 0.5 is
  * straight, and Update feeds it to the player's CarController each frame. The value lives in
  * static fields, so every instance and readers such as the steering-wheel visual share it. Init
- * picks the mode from saved settings and rewires the input events. Touch handlers write steerValue
- * directly, while a release or SetSteerValue starts a tween back to 0.5 whose output Update copies
+ * picks the mode from saved settings and rewires the input events; in Gyroscope mode it also takes
+ * the current tilt as straight ahead, and tilt is then smoothed and read relative to it. Touch
+ * handlers write steerValue directly, while a release or SetSteerValue starts a tween back to 0.5
+ * whose output Update copies
  * in while needTween is set. Nothing reaches the car until Update has found it through
  * PlayerCarManager.
  */
@@ -67,6 +69,22 @@
     }
 
     public float gyroMultiplier = 1.3f;
+    /// <summary>
+    /// Filtered roll, measured from the calibrated neutral, below which Gyroscope mode leaves
+    /// steerValue to drift back to 0.5.
+    /// </summary>
+    public float gyroDeadZone = 0.018f;
+    /// <summary>
+    /// Time constant in seconds of the low-pass filter on the tilt reading; 0 disables smoothing.
+    /// </summary>
+    public float gyroSmoothing = 0.08f;
+    /// <summary>
+    /// Largest tilt that calibration accepts as straight ahead, so calibrating while the device
+    /// is held steeply does not eat most of the steering range.
+    /// </summary>
+    public float gyroMaxNeutralRoll = 0.35f;
+    private float gyroNeutralRoll = 0f;
+    private float filteredRoll = 0f;
 
     public TBPress arrowPress;
     public TBDrag arrowDrag;
@@ -102,6 +120,11 @@
         {
             arrows.SetActive(true);
         }
+        if (type == Type.Gyroscope)
+        {
+            // Whatever tilt the device has when the controls are set up counts as straight ahead.
+            CalibrateGyroscope();
+        }
         InitEvents();
     }
 
@@ -154,16 +177,33 @@
     {
         if (!isActive)
         {
-            return;
-        }
-        // A roll of 0.2 with gyroMultiplier 1.3 gives 0.5 + 0.26 = 0.76. Inside the 0.018 dead
-        // zone the value is left as is, and because lockInput is cleared here, Update then eases
-        // it back toward 0.5.
-        float roll = Input.acceleration.x;
+            // Keeps the filter on the live tilt so reactivation does not ease from a stale reading.
+            ResetGyroFilter();
+            return;
+        }
+        // Roll is measured from the neutral tilt taken by CalibrateGyroscope, so a device held at a
+        // slight angle rests at centre instead of steering constantly.
+        float roll = Input.acceleration.x - gyroNeutralRoll;
+        // Low-pass filter with a time constant of gyroSmoothing seconds, independent of frame rate;
+        // 0 passes the reading straight through.
+        if (gyroSmoothing > 0f)
+        {
+            float t = 1f - Mathf.Exp(-Time.deltaTime / gyroSmoothing);
+            filteredRoll = Mathf.Lerp(filteredRoll, roll, t);
+        }
+        else
+        {
+            filteredRoll = roll;
+        }
         lockInput = false;
-        if (Mathf.Abs(roll) > 0.018f)
-        {
-            steerValue = Mathf.Clamp(0.5f + roll*gyroMultiplier, clampValue.x, clampValue.y);
+        // Inside the gyroDeadZone the value is left as is, and because lockInput is cleared here,
+        // Update then eases it back toward 0.5. Outside it the dead zone is subtracted so steering
+        // grows from centre: a filtered roll of 0.2 with gyroDeadZone 0.018 and gyroMultiplier 1.3
+        // gives 0.5 + 0.182 * 1.3 = 0.7366.
+        if (Mathf.Abs(filteredRoll) > gyroDeadZone)
+        {
+            float effectiveRoll = filteredRoll - Mathf.Sign(filteredRoll) * gyroDeadZone;
+            steerValue = Mathf.Clamp(0.5f + effectiveRoll*gyroMultiplier, clampValue.x, clampValue.y);
         }
     }
 
@@ -378,11 +418,18 @@
     {
         // Pause state is sampled here once per frame, and the input handlers see the value from
         // the last Update.
+        bool wasPaused = isPaused;
         isPaused = PlayerCarManager.GetInstance().gameIsPaused;
 
         if (isPaused)
         {
             return;
+        }
+        // The smoothed roll froze during the pause; restart it from the current tilt so the car
+        // does not ease through the stale pre-pause reading.
+        if (wasPaused && type == Type.Gyroscope)
+        {
+            ResetGyroFilter();
         }
         // The car is fetched lazily from the player's avatar; the frame it is found still returns,
         // so control starts on the next frame.
@@ -481,5 +528,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes the current device tilt, limited to gyroMaxNeutralRoll either way, as straight ahead
+    /// for Gyroscope mode and restarts the smoothing from it. Init calls it when Gyroscope mode is
+    /// picked; a menu can call it again when the player changes how the device is held.
+    /// </summary>
+    public void CalibrateGyroscope()
+    {
+        gyroNeutralRoll = Mathf.Clamp(Input.acceleration.x, -gyroMaxNeutralRoll, gyroMaxNeutralRoll);
+        ResetGyroFilter();
+    }
+
+    private void ResetGyroFilter()
+    {
+        filteredRoll = Input.acceleration.x - gyroNeutralRoll;
+    }
+
     public GameObject linkedNitroButton;
 }
